The update service diagnostics say whether the background update service is installed, its version, its state and its startup type, but not which program Windows launches for it. A registration can outlive its executable, for example after a half-finished uninstall or a file cleanup. The report then shows an installed, stopped service with nothing to explain why it will not start.

Please add a line after the startup type giving the path of the executable the service is registered with, and whether that file is on disk. Leave out any command-line arguments. If the registration cannot be read, show the usual "Not found". The existing lines should keep their text and relative order.

The report prints the service's version, current state and startup type, then the registered apps. All of that describes the registration, and none of it touches the program behind it. A service whose executable has been deleted still has a registration, so it still counts as installed. For such a service the present lines can give "Background update service current state: Stopped" and "Background update service startup type: Automatic", which is just what a healthy service gives after someone stops it by hand. Anyone reading the report has to go to the machine to tell the two apart.

What separates them is the command line Windows keeps for each service, in the ImagePath value under SYSTEM\CurrentControlSet\Services and the service's name. ServiceController has no property for it, so a registry read is the natural route, and the file already depends on Microsoft.Win32. I build the key path from the ServiceName of the service that was found, so the name is not written out a second time where it could drift from the one used for the lookup. GetValue expands environment variables in an expandable string by default, so a value starting with %ProgramFiles% arrives as a real path and can go straight to a file check.

ImagePath is a command line, not a path, so passing it whole to File.Exists would be wrong as soon as there are quotes or arguments. With "C:\Program Files\Updater\svc.exe" --service, quotes included, File.Exists would answer false for a file that is there. For a quoted value I take the text between the first pair of quotes, which gives C:\Program Files\Updater\svc.exe. If the closing quote is absent I take everything after the opening one, which is the best guess available.

Unquoted values need more care, because cutting at the first space would turn C:\My Tools\svc.exe -k run into C:\My. I look for ".exe " with its trailing space, ignoring case, and keep everything up to the end of the extension, so that value becomes C:\My Tools\svc.exe. Requiring the space also means a folder such as C:\a.exec\ does not cut the path short. When there is no match the whole trimmed value is used, which is right for a bare C:\My Tools\svc.exe. An unquoted command without the extension but with arguments would be shown whole and reported as missing; that is an unusual way to register a service, and the printed text still shows what was registered.

Printing only the executable answers the question at hand and leaves the arguments out of a report that may get passed around. The wording matters too: "Not found" already means the registry had no answer, so I use "(file exists)" and "(file is missing)" for the disk. The deleted-program case then reads "Background update service executable: C:\Program Files\Updater\svc.exe (file is missing)", while an absent key, an absent or blank value, or an exception during the read gives "Not found". File.Exists also returns false when the path cannot be accessed, so "missing" can occasionally mean unreadable to the account running the report.

The new helper goes through UpdateService like its neighbours, so it performs one more service query and can find the service gone after the first check. It returns DefaultValue then, as the status and startup helpers do. The comment in Output that counts these separate queries has to include the executable lookup, and the header summary has to mention the new item.

For callers, an installed service now yields one more line, between the startup type and the registered apps. The class is still created with no arguments, so the place that does new UpdateServiceDiagnostics() needs no change. Whatever consumes the lines probably just prints them, but anything picking them by position would have to be checked.

A test should pin down the command-line splitting most of all: quoted with arguments, quoted without a closing quote, unquoted with spaces and arguments, upper-case .EXE, and a bare path. The helper for that is static and touches neither registry nor disk, though it is private, so a test would need it opened up or would have to go through a real registration.

@@ -1,13 +1,15 @@
 /*
  * Reports, as text lines, whether a Windows service is installed and, if it is, its version from
- * an uninstall registry key, its running status, its startup type and the product subkeys under
- * another registry key. Output wraps a lazily run iterator in an already completed task, so the
+ * an uninstall registry key, its running status, its startup type, the executable it is registered
+ * with and whether that file is on disk, and the product subkeys under another registry key.
+ * Output wraps a lazily run iterator in an already completed task, so the
  * service lookup and the registry reads happen when the caller enumerates the result, not when
  * Output is awaited. A missing key, a missing value or a registry exception becomes "Not found"
  * instead of an error.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.ServiceProcess;
 using System.Threading.Tasks;
@@ -29,7 +31,7 @@
             IEnumerable<string> Diagnostics()
             {
                 // UpdateService is a property that lists all services again on every access, so
-                // this check and the status and startup lookups each query separately; the null
+                // this check and the status, startup and executable lookups each query separately; the null
                 // fallbacks in those helpers cover a service that disappears in between.
                 if (UpdateService == null)
                 {
@@ -41,6 +43,7 @@
                 yield return $"Background update service version: {GetVersion(UninstallRegistryPath)}";
                 yield return $"Background update service current state: {GetCurrentStatus()}";
                 yield return $"Background update service startup type: {GetStartupType()}";
+                yield return $"Background update service executable: {GetExecutableInfo()}";
                 yield return $"Registered apps from registry: {GetRegisteredAppsInfo(RegisteredAppsRegistryPath)}";
             }
         }
@@ -60,6 +63,49 @@
         private string GetStartupType()
         {
             return UpdateService?.StartType.ToString() ?? DefaultValue;
+        }
+
+        /// <summary>
+        /// Reports the executable the service is registered with and whether that file is on disk.
+        /// </summary>
+        private string GetExecutableInfo()
+        {
+            var serviceName = UpdateService?.ServiceName;
+            if (serviceName == null) return DefaultValue;
+
+            try
+            {
+                using var registryKey = Registry.LocalMachine.OpenSubKey($@"SYSTEM\CurrentControlSet\Services\{serviceName}");
+                // GetValue expands environment variables in ImagePath, so the path can be checked as is.
+                var commandLine = registryKey?.GetValue("ImagePath")?.ToString();
+                if (string.IsNullOrWhiteSpace(commandLine)) return DefaultValue;
+
+                var executablePath = GetExecutablePath(commandLine.Trim());
+                var fileState = File.Exists(executablePath) ? "file exists" : "file is missing";
+                return $"{executablePath} ({fileState})";
+            }
+            catch (Exception)
+            {
+                return DefaultValue;
+            }
+        }
+
+        private static string GetExecutablePath(string commandLine)
+        {
+            if (commandLine[0] == '"')
+            {
+                var closingQuoteIndex = commandLine.IndexOf('"', 1);
+                return closingQuoteIndex < 0
+                    ? commandLine.Substring(1)
+                    : commandLine.Substring(1, closingQuoteIndex - 1);
+            }
+
+            // An unquoted path may contain spaces itself, so the arguments are taken to start at
+            // the first space that follows the extension, not at the first space.
+            var extensionIndex = commandLine.IndexOf(".exe ", StringComparison.OrdinalIgnoreCase);
+            return extensionIndex < 0
+                ? commandLine
+                : commandLine.Substring(0, extensionIndex + ".exe".Length);
         }
 
         private string GetVersion(string registryPath)
